GetCounters and GetCashiers each carry their own copy of the same database routine: open the shared connection, run a reader, collect one item per row, close the reader, close the connection. Only the command text and the way a row becomes an item differ. A correction to the connection handling has to be made twice and can easily be missed in one place. That routine should exist once, with each method stating only what is particular to it. Callers should notice nothing: same signatures, same items in the same order, same exceptions, and the shared connection still closed after a successful read.

GetCounters and GetCashiers do the same work around a different core. Each creates a list called lsga, calls ValdaLor.Code.Utils.OpenConnection, builds an OleDbCommand on the shared Connection, loops while dr.Read() is true, then closes the reader, closes the connection and returns the list. What really differs is the command text and the expression that turns the current row into a SubItem or a CashierItem. The comment in GetCashiers says as much, calling it the same row-to-item pattern as GetCounters without the ShowMobile condition.

The repetition matters because the repeated part is the delicate part. The connection is shared, so when it opens, and in what order the reader and the connection close, affects more than the method at hand. At present the remark that the reader closes before its connection stands only in GetCounters, while GetCashiers relies on the same order without saying so. Anyone adjusting one copy has to remember the other, and nothing in the code forces the two to stay in step.

I want one private generic method, ReadItemList, that takes the command text and a function from OleDbDataReader to an item. It owns the open, the loop and both closes, and it returns a List of whatever the function produces. Each public method then becomes a single return statement holding its own text and its own mapping. The reader type is already settled by OleDbCommand.ExecuteReader, so the mapping code can index dr by column exactly as it does now.

I consider sharing only the opening steps, with something that hands back an open reader. That would leave the loop and the closing pair duplicated, and the closing pair is the part most worth having once. I also consider merging the two public methods, but they return lists of different types and probably have separate callers, so their names and signatures have to stay. Passing the row mapping as a delegate removes all of the repetition without touching either of those.

In GetCounters the mapping needs a few statements, so I use a lambda with a body. Mobile is currently declared before the loop and overwritten at the start of every row, so no value carries from one row to the next. Declaring it inside the lambda states that directly, and the comment explaining the outer declaration no longer has a purpose. The conditional that appends the second column keeps its place between the first assignment and the construction of the item. GetCashiers needs only one expression, so an expression lambda is enough there.

Take a counter row whose id is 7 and whose two text columns hold "A" and "B", with ShowMobile equal to 2. Today Mobile starts as "A", becomes "A" followed by the fixed separator and "B", and a SubItem is built from 7 and that text. With the lambda the same assignments run in the same order on the same reader position, so the constructor receives the same two arguments. If ShowMobile is 1, both forms pass 7 and "A".

For cashiers, take two rows, 1 with "X" and 2 with "Y". The present loop adds an item built from 1 and "X", then one built from 2 and "Y". The shared loop calls the mapping once per successful Read and adds the result immediately, so the list has the same two items in the same order. With no rows at all, both forms return an empty list rather than null, because the list is created before the reader is even opened.

Failure behaviour deserves care, since a refactor like this invites a try/finally. If an id column holds DBNull, the (int) unbox throws an InvalidCastException, and today neither Close is reached. The shared method keeps exactly that: the exception leaves through the mapping call and the closes are skipped. Closing on failure may well be desirable, but it would change what later code finds in the shared connection, so it belongs in a decision of its own. I say so in the comment on the new method so that nobody assumes otherwise.

One small ordering difference does arise. Today the command text is obtained after OpenConnection returns, whereas an argument is evaluated before the called method starts. The text comes from rZjvg2FBcFa with a constant argument, so it probably does not depend on the connection being open; that is the one assumption worth checking. The column name lookups still happen inside the loop, row by row, as they do now.

Little else has to move. Func lives in the System namespace, which needs its own using directive beside the existing ones. The comment at the top of the file says that each public method opens the connection and closes it, which stops being literally true, so it should describe the division of labour instead. Its warning that a caller must reopen the connection afterwards still holds. The string-building helper kQyiFNo2XT is called from elsewhere in the class and has nothing to do with reading rows, so it stays as it is.

A test against a small database should pin down the item count and order for both methods, the combined and the plain counter text for ShowMobile 2 and another value, and the empty list for an empty table. It should also assert that Connection is closed after each successful call, and that calling the two methods one after the other works, since the second must open the connection again. A row with a null id should still raise InvalidCastException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Reads two lists, counters and cashiers, from the database through the shared OleDb Connection. A
  * private helper builds a string by interleaving two arguments with fixed pieces. Each public
- * method opens the connection via Utils.OpenConnection and runs a reader over command text
- * returned by rZjvg2FBcFa. It maps each row to an item and then closes both the reader and the
- * shared connection, so a caller needing the connection afterward must reopen it.
+ * method passes command text returned by rZjvg2FBcFa and a row mapping to ReadItemList, which
+ * opens the connection via Utils.OpenConnection, runs the reader, collects the items and then
+ * closes both the reader and the shared connection, so a caller needing the connection afterward
+ * must reopen it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
@@ -18,17 +20,11 @@
         //获得所有柜台
         public static List<TalveBex.Upgrade.SubItem> GetCounters()
         {
-            List<TalveBex.Upgrade.SubItem> lsga = new List<TalveBex.Upgrade.SubItem>(); 
-            ValdaLor.Code.Utils.OpenConnection();
-            var dr = new OleDbCommand(
-                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-(-1693323376) ^ 1693283866) ,Connection).ExecuteReader();
-            // Declared outside the loop but overwritten at the start of every row, so one row's
-            // value never carries into the next.
-            string Mobile = "";
-            while (dr.Read())
+            return ReadItemList<TalveBex.Upgrade.SubItem>(
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-(-1693323376) ^ 1693283866), dr =>
             {
 //配置手机是否显示属性
-                Mobile= dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(856544959 - -899942162 ^ 1756543937)].ToString();
+                string Mobile = dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(856544959 - -899942162 ^ 1756543937)].ToString();
                 // The second column is appended only when ShowMobile is exactly 2 and that
                 // column's text is non-empty. For example, values "A" and "B" become "A", a fixed
                 // separator, then "B".
@@ -38,34 +34,20 @@
                 }
                 
                 // The (int) unbox throws if the column holds DBNull or any type other than Int32.
-                lsga.Add(new TalveBex.Upgrade.SubItem((int)dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1216944821)] ,
-                    Mobile ));
-            }
-            // The reader is closed before the connection it reads from.
-            dr.Close();
-            Connection.Close();
-            return lsga  ;
-
+                return new TalveBex.Upgrade.SubItem((int)dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1216944821)] ,
+                    Mobile );
+            });
         }
 
         //获得所有柜员
         public static List<TalveBex.Upgrade.CashierItem > GetCashiers()
         {
-            List<TalveBex.Upgrade.CashierItem > lsga = new List<TalveBex.Upgrade.CashierItem >();
-            ValdaLor.Code.Utils.OpenConnection();
-            var dr = new OleDbCommand(
-                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922973530),Connection).ExecuteReader();
-            while (dr.Read())
-            {
-                // Same row-to-item pattern as GetCounters, with no ShowMobile condition: the id is
-                // unboxed to int and the name taken as text.
-                lsga.Add(new TalveBex.Upgrade.CashierItem ((int)dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1702711823 - -1384621116 ^ -317994973)],
+            // Same row-to-item pattern as GetCounters, with no ShowMobile condition: the id is
+            // unboxed to int and the name taken as text.
+            return ReadItemList<TalveBex.Upgrade.CashierItem>(
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(922751694 ^ 922973530), dr =>
+                new TalveBex.Upgrade.CashierItem ((int)dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1702711823 - -1384621116 ^ -317994973)],
                     dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(170044174 ^ 169984804)].ToString() ));
-            }
-            dr.Close();
-            Connection.Close();
-            return lsga;
-
         }
 
         private static string kQyiFNo2XT(string KG07, string OU07)
@@ -94,5 +76,23 @@
 						KG07,
 						Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-226477188 << 6 ^ -1609714608));
         }
+
+        // Runs sql on the shared connection and returns one mapped item per row, in reader order.
+        // The shared connection is closed on return. If the query or the mapping throws, neither
+        // the reader nor the connection is closed here.
+        private static List<T> ReadItemList<T>(string sql, Func<OleDbDataReader, T> map)
+        {
+            List<T> lsga = new List<T>();
+            ValdaLor.Code.Utils.OpenConnection();
+            var dr = new OleDbCommand(sql, Connection).ExecuteReader();
+            while (dr.Read())
+            {
+                lsga.Add(map(dr));
+            }
+            // The reader is closed before the connection it reads from.
+            dr.Close();
+            Connection.Close();
+            return lsga;
+        }
     }
 }
